The BC music object decides where it may live, and when its first cue starts, from scene names written directly into the code. It survives only in four listed scenes and waits 4.25 seconds in SHOP before starting. Reusing it in another scene, renaming a scene or retiming the delay after the roll title all mean editing the script. These should be settable per object in the inspector, with defaults that behave exactly as today. There should also be a way to keep the music alive in every scene.

Right now `Update` checks `Application.loadedLevelName` against four string literals joined with `&&`: "SHOP", "OUTSIDE_SHOP", "CYCLING_AFTER_THIEF" and "OUTSIDE_G&M". If the current scene is none of them, it calls `Destroy(gameObject)`. `BeginMus` holds a second scene rule. When the loaded level is "SHOP" it yields `new WaitForSeconds(4.25f)` before `musiccue.begin()`, and otherwise it begins at once. Both rules are really facts about a scene layout, but they are buried in the component. A designer who places this object in a new level, or wants the cue to come in a little earlier after the title roll, has no way to say so except by changing the source.

I want three inspector fields that follow the file's snake_case style for tunable values, like `fade_volume`. The first is `keep_scenes`, a string array. The second is `intro_scene`, a string. The third is `intro_delay`, a float. Their initialisers hold exactly the current values: the four scene names in their present order, "SHOP" and 4.25. A freshly added component then behaves as it does now. So does one in an existing scene that has never saved these fields, because it keeps the initialiser values.

For the destroy check I want a small helper, `KeepsMusicIn(string)`, instead of the long condition. It returns true when the name appears in `keep_scenes`. A loop is enough, and it needs no new import; `System` is already imported, but plain equality in a loop is as clear as anything from it. `Update` then reads `if(!KeepsMusicIn(Application.loadedLevelName)) Destroy(gameObject);`. I make the helper `public virtual`, like the coroutines and `ResetMus`, so a subclass can refine it. Tests can also call it directly.

The main edge case is an empty list. Taken literally, an empty `keep_scenes` would destroy the object in every scene, including the one it wakes in. That is never useful and would look like a silent failure. I make an empty or null array mean "keep the music in every scene" instead. That gives the option of a music object that never tears itself down, which the code cannot express today. I document this on the field and on the helper. The comment above the check, saying that `Destroy` is deferred to the end of the frame and the rest of `Update` still runs once, stays true as it is.

For the delayed start, `BeginMus` compares the loaded level with `intro_scene` and waits `intro_delay` seconds. I add `intro_delay > 0` to that condition. A zero or negative delay then begins the cue on the coroutine's first step and does not yield a `WaitForSeconds(0)`, which would still push the start back by a frame. If `intro_scene` names a scene that is never loaded, no scene matches and the cue always begins at once, which is the natural reading. The comment in `Update` beside `StartCoroutine( BeginMus() )` says that "in SHOP the cue itself begins 4.25 s later". That would become false as soon as someone changes the fields, so it must name the fields instead.

I considered one more obvious alternative: making `keep_scenes` static, like `BC_STATUS` and the cue flags, so other scripts could change it. I decided against it. The statics here are runtime signals that other scripts set. The scene layout, by contrast, is per-object configuration and belongs on the serialized instance. Another script can still change the public instance field through `GetComponent<FMODmusicBC>()` if it needs to. I also leave `EndMus`'s 4.1 s wait and the fade times alone. They are timing of the cue itself, not rules tied to a scene, and folding them in would blur the purpose.

Nothing that other scripts use changes. `BC_STATUS`, `begin_BC`, `end_BC` and `reset_BC` stay as they are, and the text and level scripts keep setting them the same way. Some code enables the component through `GetComponent<FMODmusicBC>().enabled`, and that is unaffected. The sound test builds the component with `AddComponent`, so it gets the initialiser defaults. In a test scene whose name is not one of the four, it is destroyed exactly as before.

Here are two worked examples with default fields. When the loaded level is "SHOP", the old condition is false, so there is no destroy. `KeepsMusicIn("SHOP")` is true, so there is still no destroy, and `BeginMus` still waits 4.25 s before `begin()`. When the loaded level is "TITLE", the old condition is true, so the object is destroyed. `KeepsMusicIn("TITLE")` loops over the four names, finds no match, returns false, and the object is destroyed the same way. With `keep_scenes` cleared in the inspector, "TITLE" gives true from the empty-list branch, and the music now stays. With `intro_delay` set to 0, `BeginMus` in "SHOP" calls `begin()` without waiting, where today it always waits 4.25 s.

Tests should pin four things. `KeepsMusicIn` returns true for each default name and false for an unrelated one. An empty array returns true for any name. With default fields, the destroy behaviour in the test scene matches today's. A component with `intro_delay` of 0 reaches `musiccue.begin()` within the first coroutine step. A check that the defaults equal the old literals would also catch accidental edits to the initialiser.

@@ -26,6 +26,14 @@
 	public int id = 0;  //courtyard = 33, spindle hall = 39
 	public float volume;
 	public float fade_volume;
+
+	// Scenes in which the music object survives; any other scene destroys it. An empty list
+	// keeps it in every scene.
+	public string[] keep_scenes = new string[] {"SHOP", "OUTSIDE_SHOP", "CYCLING_AFTER_THIEF", "OUTSIDE_G&M"};
+	// Scene in which BeginMus waits intro_delay seconds before the cue begins, so the music
+	// starts after the roll title; a delay of 0 or less begins at once.
+	public string intro_scene = "SHOP";
+	public float intro_delay = 4.25f;
  
 	private bool once1;
 	//---------------- MUSIC 39(spindle): 1-3 cue state-------------------//	
@@ -106,10 +114,7 @@
 		
 		// Destroy is deferred to the end of the frame, so the rest of this Update still runs once
 		// after the scene leaves the list.
-		if(Application.loadedLevelName != "SHOP"&&
-		   Application.loadedLevelName != "OUTSIDE_SHOP"&&
-		   Application.loadedLevelName != "CYCLING_AFTER_THIEF"&&
-		   Application.loadedLevelName != "OUTSIDE_G&M")
+		if(!KeepsMusicIn(Application.loadedLevelName))
 			Destroy(gameObject);
 		//MUSIC: if not first encounter/scene destroy old mus -------------------//
 
@@ -127,7 +132,7 @@
 				if (begin_BC == true)
 				{
 					// With fadetime 0 the rate is infinite, so the first fade step sets volume
-					// straight to fade_volume; in SHOP the cue itself begins 4.25 s later.
+					// straight to fade_volume; in intro_scene the cue itself begins intro_delay s later.
 					StartCoroutine( BeginMus() );
 					StartCoroutine( FadeInSound(0) );
 					begin_BC = false;
@@ -192,8 +197,8 @@
 	public virtual IEnumerator  BeginMus() {
 
 		//1st time entering the spindle hall, music begins after roll title scene
-		if(Application.loadedLevelName == "SHOP")
-			yield return new WaitForSeconds(4.25f);
+		if(Application.loadedLevelName == intro_scene && intro_delay > 0)
+			yield return new WaitForSeconds(intro_delay);
 
 		result = musiccue.begin();
 		ERRCHECK(result);
@@ -206,6 +211,23 @@
 		ERRCHECK(result);
 	}
 
+
+	/// <summary>
+	/// True when the music object should survive in the named scene: the scene is listed in
+	/// keep_scenes, or keep_scenes is empty, which keeps the music in every scene.
+	/// </summary>
+	public virtual bool KeepsMusicIn(string levelName)
+	{
+		if(keep_scenes == null || keep_scenes.Length == 0)
+			return true;
+
+		for(int i = 0; i < keep_scenes.Length; i++)
+		{
+			if(keep_scenes[i] == levelName)
+				return true;
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// Re-fetches the systems and prepares the cue again, as Start does, using the current
